The VIP list import can collect the same listing twice. A bumped or newly posted listing can push rows onto later pages while the import pauses between pages, and the same listing can then be stored and announced again. The paging also trusts every "next" link. If a page's next link leads back to a page already read, the walk repeats pages until the failure limit stops it, and that limit is never reached when every download succeeds. Each listing should be imported once per run, and a list walk should end when it would return to a page it has already read.

The whole import is driven by LoadViewList, which walks the whole-flat rent list, the shared rent list and the sale list in turn through NextPage, then calls LoadViewDataOverHandler. NextPage loops while htmlDoc is null or TryGetNextPageUrl finds a next link on the last parsed page. For every row with data-role "item" that has a title link and a "fc-gray" paragraph, it builds an ImportDataItem, adds it to ImportData and calls GetNewViewDataHandler. Nothing checks whether that url has already been added, and nothing checks whether the next link has already been visited.

The first gap is duplicates. After every page the loop sleeps three seconds before fetching the next one. These are management lists, so posts are refreshed and reordered there. When one listing moves up or a new one appears, the rows shift down and the last row of page one shows up again at the top of page two. Today that row becomes two ImportDataItems with the same Url, and GetNewViewDataHandler fires twice. The listing is then probably shown twice downstream, and its detail page is probably fetched and parsed twice in GetCurrentHouseData, which waits ten seconds per page.

The second gap is the paging condition. TryGetNextPageUrl only reports whether an a with class "next" exists. If a page offers a next link back to one that was already read, the loop keeps downloading. The failCount limit only counts exceptions, so a healthy cycle is never broken.

I will keep a run-wide set of listing urls, cleared at the start of LoadViewList, and add an item only when its url is new to that set. HashSet.Add returns false for a url it already holds, so I put the call last in the existing condition. Short-circuiting means empty titles or urls never enter the set, and every row that passes still behaves exactly as today. The set is shared by all three NextPage calls rather than made per list. Both rent lists feed the same RentList, so a listing present in both would otherwise be announced twice as well. Searching ImportData itself would also work, but its type is declared elsewhere and its lookup cost is unknown. A private set is cheap and belongs to this class.

For paging I keep a per-call set of page urls that downloaded and parsed. A url is marked only right after HtmlDocument.Create succeeds. That ordering matters for the retry path: when a download or parse throws, htmlDoc still holds the previous page, and TryGetNextPageUrl yields the same failed link. That link was never marked, so it is retried until pageFailMaxCount exactly as now. The loop condition gains a second test: a next link that is already visited ends the walk. The first pass is still taken on htmlDoc being null, so the start page is always fetched. I also update the comments above the loop and on LoadViewList so they describe the new stop and the once-per-run rule.

Two examples. Say page one ends with a row whose href is "/post/7" and, after a bump, page two starts with the same row. Today ImportData gains two items for "/post/7" and the handler runs twice. With the new lines the second Add returns false, so only the first item is kept and announced. Say page three's next link points back to page two's url. Today the loop fetches page two again, then three, and so on without end. Now page two is in visitedPages, the condition is false, and the walk ends after page three.

Edge cases: the start page is stored as given, "...houseType=1&", while later links are combined from the host by CombineUrl1. A next link back to the first page could therefore differ textually and escape the check. That case costs at most one extra round, because page two's url would then be seen again. Urls are compared ordinally, since query strings can be case-sensitive. A second LoadViewList call clears the set, so reloading behaves as today apart from duplicates within one run.

A test should feed two pages sharing one row and assert a single ImportData entry and a single handler call. It should also feed pages whose next links form a cycle and assert that the walk stops. A third case should make one download throw and assert that the same link is retried, not treated as visited.

@@ -18,6 +18,10 @@
         string _rentSeparateUrl = "http://fangvip.ganji.com/post_list.php?houseType=3&";//合租
         string _sellUrl = "http://fangvip.ganji.com/post_list.php?houseType=5&";//二手房
 
+        // Listing urls already added during the current LoadViewList run. A listing that shows up
+        // again (on a later page after the list shifts, or in both rent lists) is added only once.
+        HashSet<string> _loadedItemUrls = new HashSet<string>();
+
         public GanjiVipImport(string key)
             : base(key)
         {
@@ -26,10 +30,12 @@
 
         /// <summary>
         /// Both rent lists come first and the sale list last. Entries from the two rent lists end
-        /// up in the same RentList.
+        /// up in the same RentList. A listing url found more than once during one run is only
+        /// added the first time.
         /// </summary>
         public override void LoadViewList()
         {
+            _loadedItemUrls.Clear();
             NextPage(_rentAllUrl, HouseDataType.Rent);
             NextPage(_rentSeparateUrl, HouseDataType.Rent);
             NextPage(_sellUrl, HouseDataType.Sell);
@@ -45,18 +51,23 @@
             int failCount = 0;
 
             string nextUrl = startPage;
+            // Page urls of this list that downloaded and parsed, so a next link that leads back to
+            // one of them ends the walk instead of going round again.
+            HashSet<string> visitedPages = new HashSet<string>();
 
             // On the first pass htmlDoc is null, so the start page is fetched without a next-link
             // lookup. After that, each pass asks the last parsed page for its next link, and the
-            // loop ends when none is found. If a download or parse throws, htmlDoc still holds the
-            // last page that parsed (or null), so the same link is tried again until the failure
-            // limit breaks the loop.
-            while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, out nextUrl))
+            // loop ends when none is found or when it leads to a page already read. If a download
+            // or parse throws, htmlDoc still holds the last page that parsed (or null) and the
+            // failed link was never marked as read, so the same link is tried again until the
+            // failure limit breaks the loop.
+            while (htmlDoc == null || (TryGetNextPageUrl(htmlDoc, out nextUrl) && !visitedPages.Contains(nextUrl)))
             {
                 try
                 {
                     var html = HousePost.PostHelper.DownloadString(nextUrl);
                     htmlDoc = Openlab.Utils.Html.HtmlDocument.Create(html);
+                    visitedPages.Add(nextUrl);
                     failCount = 0;
                     Openlab.Utils.Html.HtmlElement tableElement = null;
                     // Listing rows sit in the table with class "stbl-infolist"; a page without it
@@ -97,7 +108,9 @@
                                             simpleInfo+="-"+spanList[0].Text ;
                                         }
 
-                                        if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
+                                        // A listing url already added in this run is skipped;
+                                        // HashSet.Add returns false for it.
+                                        if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url) && _loadedItemUrls.Add(url))
                                         {
                                             ImportDataItem item = new ImportDataItem();
                                             item.ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = dataType };
